Saving the machine settings page overwrites the machine's size and pixel counts, and afterwards nothing tells the caller whether any of them is different from before. Code that needs to redo work after a resolution or build size change has to take its own copy first. After a save, the page should say whether the stored dimensions changed, while storing exactly the same values as today.

Save writes control values straight into the machine object. SizeX, SizeY, SizeZ, PixelsY and PixelsX are each assigned in place, so once the method has run the earlier numbers are gone and the page offers no trace of them. These five matter more than a name or a check box, because anything computed for a particular build size or resolution probably becomes stale when they move. The page is the natural place to answer the question, since it is the last code to hold both the old and the new values.

I add a public read-only property, DimensionsChanged, that Save sets. The alternative is to compare the controls with the machine before writing, but that repeats every conversion and can drift from what is really stored. Taking the five values just before they are overwritten and comparing them with what the machine holds afterwards measures the actual effect. Save keeps its signature because it is an override, so returning the answer from it is not an option. The old values go into var locals, so I do not have to assume the exact declared types of the machine members.

Rounding makes the choice concrete. Suppose PixelsX is 2560, the other dimensions are unchanged and bottomLayerCount holds 2560.5. Convert.ToInt32 rounds the tie to the even number, so 2560 is stored again. Today Save ends without saying anything; with the new property it reports false, which is right because nothing stored is different. If SizeX is 192 and heightUpDown holds 200, the present code silently replaces 192 with 200, and the new code stores the same 200 and reports true.

The float comparison is exact on purpose. A size that comes from the same decimal goes through the same conversion and gives the same float, so saving twice in a row reports false the second time. A size with more digits than the control received may come back very slightly different and count as a change, but then the stored number really did change. The pixel conversions can throw OverflowException after the sizes are written; in that case the property keeps its earlier value, so it should only be read after Save returns normally, and its comment says so. Reading the old values after Name and Default are assigned leaves the order of the writes as it is, and a null machine still fails at the Name assignment.

The summary on Save claims that it only mutates the machine, so it needs to mention the new property. A test should pin down false before any save, true when each of the five values alone differs, false on an immediate second save, false when only the name changes, and false for the 2560.5 case. The dead zone values stay outside the answer, because they are margins and not the size or resolution itself.

@@ -52,6 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the most recent Save stored a different size or pixel count than the
+        /// machine held before it. False until the first Save. The values are compared as stored,
+        /// after conversion, so an input that rounds to the old pixel count is not a change.
+        /// Only meaningful once Save has returned; a Save that throws may leave the earlier value.
+        /// </summary>
+        public bool DimensionsChanged { get; private set; }
+
         internal bool loaded
         {
             get
@@ -65,13 +73,20 @@
         }
 
         /// <summary>
-        /// Overrides the base form's save hook, but only mutates machine in place and persists
-        /// nothing itself, so the caller decides when the updated machine is stored.
+        /// Overrides the base form's save hook, but only mutates machine in place, updates
+        /// DimensionsChanged and persists nothing itself, so the caller decides when the updated
+        /// machine is stored.
         /// </summary>
         public override void Save()
         {
             this.machine.Name = this.profileNameBox.Text;
             this.machine.Default = this.debugModeCheck.Checked;
+            // Keep the stored dimensions before they are overwritten, for DimensionsChanged below.
+            var oldSizeX = this.machine.SizeX;
+            var oldSizeY = this.machine.SizeY;
+            var oldSizeZ = this.machine.SizeZ;
+            var oldPixelsY = this.machine.PixelsY;
+            var oldPixelsX = this.machine.PixelsX;
             // The decimal control value passes through double to float and is rounded twice; for
             // example 0.1m ends up as the float nearest 0.1, about 0.100000001.
             this.machine.SizeX = (float)(Convert.ToDouble(this.heightUpDown.Value));
@@ -82,6 +97,12 @@
             this.machine.PixelsY = Convert.ToInt32(this.bottomExposureTime.Value);
             // Same half-to-even rounding as PixelsY.
             this.machine.PixelsX = Convert.ToInt32(this.bottomLayerCount.Value);
+            // Exact comparison is intended: equal control values convert to equal stored values.
+            this.DimensionsChanged = this.machine.SizeX != oldSizeX
+                || this.machine.SizeY != oldSizeY
+                || this.machine.SizeZ != oldSizeZ
+                || this.machine.PixelsY != oldPixelsY
+                || this.machine.PixelsX != oldPixelsX;
             this.machine.Zip = this.autoSaveCheckBox.Checked;
             this.machine.DeadzoneXmin = (float)(Convert.ToDouble(this.layerHeight.Value));
             this.machine.DeadzoneXmax = (float)(Convert.ToDouble(this.exposureTime.Value));
